When the monitoring settings dialog loads, any saved site ID that matches no known site is dropped without a word. The user sees a shorter watched list and cannot tell that a site they chose is no longer being offered, or which one it was. Please have the dialog tell the user how many saved IDs could not be matched and which they are, keeping the message readable when there are many. It should appear over the dialog rather than before it. When every saved ID matches, nothing should change, and both site lists must be filled exactly as today.

The dialog splits the saved MonitorSites string on commas and looks each entry up in siteList by ID. A match goes into monitorSiteList; anything else falls through the null check and leaves no trace. The comment above the lookup even describes this: with "3,7" and only site 3 known, one watched site results. That is sensible for filling the list, but the user is never told that 7 was part of their choice. The need comes from that missing else branch, so the information has to be collected there, the only point where both the raw entry and the failed lookup are at hand.

I want the unmatched entries gathered during the loop and reported once, after both list boxes are filled. A message per entry inside the loop would be tiresome with several stale IDs, and it would interrupt the fill halfway. Putting placeholder rows into listBox_MonitorSites is the other idea the code suggests, but those rows have a fixed "ID(site" shape, and whatever reads them back probably relies on it. A separate notice leaves the rows, their text and their order alone.

Timing matters more than it first appears. The dialog is created with new LinkMonitorSeting(), and InitData is probably called from that constructor, which still has to be checked. A message box opened right there would appear before its dialog and hold up construction. So if the form is not yet visible I hook the notice to Shown, and if it already is visible I show it at once. Either way the form is passed as the owner, and the box borrows the form's own Text as its caption.

Take "3,7" with only site 3 known. Today monitorSiteList gains site 3 and nothing else happens. With the change, monitorSiteList gains the same site 3, and the user is then told that 1 saved site ID does not match any known site, followed by 7. With "3,7" and both sites known, the collected list stays empty, the reporting method returns immediately, and the dialog behaves just as it does now.

The list can be long, particularly if siteList happens to be empty, because then every saved entry goes unmatched. A message box with hundreds of IDs is useless, so I name at most ten and put the full count in front. Twelve unmatched IDs give the number 12, the first ten IDs and a trailing ellipsis; exactly ten are all named with no ellipsis. Entries are trimmed for display, since int.Parse accepts surrounding spaces, and a repeated entry such as the second 7 in "3,7,7" is counted once.

I deliberately leave the parsing alone. A non-numeric entry still makes int.Parse throw as soon as there is a site to compare it with, and treating such an entry as merely unmatched would be a different decision from the one asked for. With an empty siteList the comparison never runs, so such an entry does not throw today either; it will now simply be named in the notice as it was saved.

Nothing is written back to the configuration here, so the same notice comes up each time the dialog loads while the stale IDs remain saved. I think that is right: the mismatch is still there, and the user should be the one to settle it. The wording therefore states only what is known, that these IDs match no known site and are not listed, and makes no promise about what saving will do. The comment at the lookup and the summary at the top of the file both need to mention the notice.

A test should pin down that "3,7" with only site 3 known yields one watched site and a notice naming 7, and that a fully matched string yields no notice. The boundary between ten and eleven unmatched IDs deserves a case, as does a repeated unmatched ID. It is also worth checking by hand that the box appears on top of the open dialog.

@@ -1,9 +1,11 @@
 /*
  * Reads the current user's saved monitoring config into the dialog's controls and turns its
  * comma-separated site IDs back into records from siteList. It then splits every known site
- * between the watched and available list boxes.
+ * between the watched and available list boxes, and tells the user which saved IDs match no
+ * known site.
  */
 using System;
+using System.Collections.Generic;
 using Lorvarix.Data.Model;
 using Lorvarix.Utility;
 using CCWin;
@@ -55,20 +57,31 @@
             // NumericUpDown throws an exception for values outside its Minimum and Maximum.
             numericUpDown_BR.Value = configInfo.BR;
 
+            // Saved IDs without a matching record, reported once the lists are filled.
+            var missingSites = new List<string>();
             if (!string.IsNullOrEmpty(configInfo.MonitorSites))
             {
                 var sites = configInfo.MonitorSites.Split(',');
                 for (var i = 0; i < sites.Length; i++)
                 {
-                    // IDs with no matching record are skipped, so "3,7" with only site 3 known
-                    // yields one watched site; a non-numeric entry makes int.Parse throw.
+                    // IDs with no matching record are not watched, so "3,7" with only site 3 known
+                    // yields one watched site and a notice naming 7; a non-numeric entry makes
+                    // int.Parse throw.
                     var info = siteList.Find(o =>
                     {
                         return o.ID == int.Parse(sites[i]);
                     });
 
                     if (info != null)
+                    {
                         monitorSiteList.Add(info);
+                    }
+                    else
+                    {
+                        var missingId = sites[i].Trim();
+                        if (!missingSites.Contains(missingId))
+                            missingSites.Add(missingId);
+                    }
                 }
             }
 
@@ -80,6 +93,34 @@
                 else
                     listBox_AllSites.Items.Add(info.ID + "(" + info.OtherSite);
             }
+
+            ShowMissingSites(missingSites);
+        }
+
+        // The notice names at most this many IDs, so that it stays readable.
+        private const int MaxListedMissingSites = 10;
+
+        private void ShowMissingSites(List<string> missingSites)
+        {
+            if (missingSites.Count == 0)
+                return;
+
+            var listedCount = Math.Min(missingSites.Count, MaxListedMissingSites);
+            var ids = string.Join(", ", missingSites.GetRange(0, listedCount).ToArray());
+            if (missingSites.Count > listedCount)
+                ids += ", ...";
+
+            var message = string.Format(
+                "{0} saved site ID(s) do not match any known site and are not listed: {1}",
+                missingSites.Count, ids);
+            MethodInvoker notify = () =>
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Before the dialog is on screen the notice waits, so that it appears on top of it.
+            if (Visible)
+                notify();
+            else
+                Shown += (s, e) => notify();
         }
     }
 }
